When posters are ordered for a move upgrade, two posters worth the same weighted points come out as a plain tie, so nothing guides the player towards the cheaper one to spend. Once every configured criterion ties, put first the poster that costs least to give up. Posters that can still recruit a new wrestler go last. After that, fewer raw training points, lower rarity, lower sell value and more copies held each win, in that order. If the move-upgrade sort is reversed, reverse this too. Lists without a move-upgrade sort must keep their present order.

The comparer turns sort entries into a chain of comparison functions, and Compare returns the first non-zero result. If every function ties, the pair counts as equal. That is reasonable for a general listing, but it is thin for the move-upgrade criterion, where the player is probably choosing something to use up.

Weighted points make ties more likely, not less. The multipliers lift a weak matching poster to the level of a stronger one that does not match, so two quite different posters can land on the same number. To the upgrade they are equal. To the player they are not, because the stronger one keeps its higher raw value for some other upgrade.

Take a colour modifier of 2. Poster A has TrainingPoint 10 and matches only the colour, so it is worth 20. Poster B has TrainingPoint 20 and matches nothing, so it is also worth 20. TrainingPointForMoveUpgrade compares 20 with 20 and returns 0. With that as the only entry, Compare returns 0 as well, and the order depends on whatever sort the caller uses. List.Sort is not stable, so if callers sort that way, which is probably the case, the order is arbitrary.

What I want is a spend order: among posters of equal use, the one that costs least to give up comes first. The comparer already has most of the measures it needs. Rarity, TrainingPoint and SellValue exist as criteria, the recruit criterion already asks the save data whether a wrestler is owned, and the count sits in each pair as Value.

The first design question is where these rules run. Putting them inside TrainingPointForMoveUpgrade would be the shortest route, but that method would then almost never return 0, and any entry configured after it would lose its say. Appending them once the constructor has gone through all the entries keeps the configured list in charge. Compare needs no new logic, because it already walks the list in order.

The second question is how to express that the points come from a bonus. I could rank the kind of match, but that assumes a fixed order among the three modifiers, and they are parameters. It would also favour posters matching the default targets before SetTPSortParameters is called, when every multiplier is 1. Raw TrainingPoint ascending avoids both problems. When weighted values are equal and modifiers are positive, fewer raw points simply means a larger multiplier was applied.

Reuse takes care of the directions. TrainingPoint, Rarity and SellValue all sort descending, and the spend order wants them ascending, so I add them with the reversal flag inverted instead of writing three mirrored methods. For A against B, TrainingPoint compares 20 to 10 and gives 1. The inverted flag turns that into -1, so A comes first. This assumes neither poster is held back for recruiting.

Recruiting has to be weighed before any of that. A poster that can still bring in a new wrestler is a larger loss than a few points or some sell value. The existing WrestlerToRecruit result cannot simply be inverted, though, because a poster with no wrestler counts there as not owned. Inverting it would hold back posters that recruit nobody, which is the wrong way round for spending.

So I need two separate facts: whether the poster's wrestler is owned, and whether the poster can still recruit someone. The ownership lookup is currently written out twice inside WrestlerToRecruit. Moving it into one helper lets both criteria share it. The recruit criterion keeps its results: not owned against owned is still -1, the opposite is 1, and matching states are 0. A missing wrestler still reads as not owned there, while the new check requires a wrestler to be present.

Copies come last. When two posters agree on everything else, taking one from a pile of 5 hurts less than taking the only one, so the larger count leads. I keep it below rarity and sell value because a large pile of rare posters is still more valuable than a single common one. If the counts also match, Compare still returns 0, which is honest: nothing the comparer knows separates the pair.

Reversal should produce a true mirror. A player who flips the move-upgrade sort expects the same list upside down, so the spend order takes the Reversed flag of that entry. If the same sort type appears twice, the second occurrence can only see pairs the first already tied, so the first one's flag is the right one. That is why the constructor records it only once.

Overlap with configured entries is harmless. If a list holds the move-upgrade sort followed by Rarity in its normal direction, higher rarity still wins, and the appended Rarity check only ever sees pairs of equal rarity. Each appended criterion compares a single key per poster, so the combined order stays consistent from one comparison to the next, as a sort requires.

One cost is worth noting. A move-upgrade sort now consults the player's save data, but only for a poster that has a wrestler and only when the configured chain has tied. The recruit criterion already makes the same lookup for each poster that has a wrestler, on every comparison it takes part in, so I do not expect trouble. Whether every screen using this sort has the player data loaded by then still has to be checked, though it probably does.

A test should pin the pair of 10 doubled against 20, in both argument orders and with the entry reversed. It should then cover each later rule with the earlier ones equal: a recruitable poster against one with no wrestler, lower rarity, lower sell value, and 5 copies against 1. It should show that a second configured entry still beats the spend order. Finally, a list with only Rarity should still return 0 for two posters of equal rarity and different counts, so that ordinary lists keep their behaviour.

@@ -2,6 +2,8 @@
  * Orders poster/count pairs by a chain of criteria built from a list of sort entries. The
  * constructor maps each SortEntry to one of the private comparison methods, keeping the list order
  * and each entry's Reversed flag. Compare walks that chain and returns the first non-zero result.
+ * If one of the entries is the move-upgrade sort, the chain ends with a spend order: posters that
+ * tie on every configured criterion are ranked by how little the player loses in giving them up.
  * Move-upgrade ordering uses GetTechPoint, whose multipliers and match targets come from
  * SetTPSortParameters and stay at their defaults until that method is called.
  */
@@ -24,6 +26,10 @@
     }
 
     // Private members
+    /// <summary>
+    /// The configured criteria in entry order, followed by the spend order when a move-upgrade
+    /// entry is among them.
+    /// </summary>
     List<SortFunction> mSortFunctions;
 
 
@@ -47,6 +53,11 @@
         mCurrentAbilitGemType = GemType.Black;
         mWrestlerGroupID = string.Empty;
         mAbilityID = string.Empty;
+
+		// Set when a move-upgrade entry is found. The spend order is added after the loop, so that
+		// entries listed behind the move-upgrade one still come before it.
+		bool needsSpendOrder = false;
+		bool spendOrderReversed = false;
 
 		// Entry order sets priority, so the first entry is the primary key. Sort types without a
 		// case here are dropped.
@@ -71,6 +82,12 @@
                 break;
             case SortTypeEnum.TrainingPointForMoveUpgrade:
                 func = TrainingPointForMoveUpgrade;
+
+                // A repeated entry only sees pairs the first one tied, so the first sets the direction.
+                if (!needsSpendOrder) {
+                    needsSpendOrder = true;
+                    spendOrderReversed = entry.Reversed;
+                }
                 break;
             default:
 				break;
@@ -80,6 +97,29 @@
                 mSortFunctions.Add (new SortFunction(func, entry.Reversed));
             }
 		}
+
+		if (needsSpendOrder) {
+			AddSpendOrder (spendOrderReversed);
+		}
+	}
+
+	/// <summary>
+	/// Appends the criteria that separate posters worth the same to a move upgrade, cheapest to
+	/// give up first. They go behind the configured criteria, so they only run once all of those
+	/// tie. Reversed mirrors the whole spend order.
+	/// </summary>
+	void AddSpendOrder (bool reversed) {
+		// Losing the chance of a new wrestler outweighs every other cost, so it is checked first.
+		mSortFunctions.Add (new SortFunction(RecruitablePostersLast, reversed));
+
+		// These three sort descending, while the spend order wants the lowest value first, so their
+		// flag is inverted. Between posters of equal weighted points, fewer raw points means that
+		// more of the worth comes from the match bonus, which only this upgrade grants.
+		mSortFunctions.Add (new SortFunction(TrainingPoint, !reversed));
+		mSortFunctions.Add (new SortFunction(Rarity, !reversed));
+		mSortFunctions.Add (new SortFunction(SellValue, !reversed));
+
+		mSortFunctions.Add (new SortFunction(MoreCopiesFirst, reversed));
 	}
     
 	// Comparison functions
@@ -88,8 +128,9 @@
 		foreach (SortFunction entry in mSortFunctions) {
 			int funcResult = entry.Function (a, b);
 
-			// A tie falls through to the next criterion; if every criterion ties, or none was
-			// configured, the pair is treated as equal.
+			// A tie falls through to the next criterion, and past the configured ones to the spend
+			// order if the chain has one; if every criterion ties, or none was configured, the pair
+			// is treated as equal.
 			if (funcResult != 0) {
 				return entry.Reversed ? -1 * funcResult : funcResult;
             }
@@ -112,7 +153,9 @@
 
 
     /// <summary>
-    /// Descending by weighted training points rather than raw ones.
+    /// Descending by weighted training points rather than raw ones. A weak poster with a match
+    /// bonus can tie with a stronger one without it; such ties are left to the later entries and
+    /// then to the spend order.
     /// </summary>
     int TrainingPointForMoveUpgrade (KeyValuePair<PosterData, int> a, KeyValuePair<PosterData, int> b) {
         int val_a = GetTechPoint(a.Key);
@@ -122,6 +165,23 @@
 	int SellValue (KeyValuePair<PosterData,int> a, KeyValuePair<PosterData,int> b) {
 		return b.Key.PosterSellValue.CompareTo(a.Key.PosterSellValue);
 	}
+
+	/// <summary>
+	/// Part of the spend order: the poster held in more copies comes first, since using one up
+	/// leaves the player with others.
+	/// </summary>
+	int MoreCopiesFirst (KeyValuePair<PosterData,int> a, KeyValuePair<PosterData,int> b) {
+		return b.Value.CompareTo(a.Value);
+	}
+
+	/// <summary>
+	/// Part of the spend order: posters that can still bring in a new wrestler come after all
+	/// others. Unlike in WrestlerToRecruit, a poster with no wrestler is not held back.
+	/// </summary>
+	int RecruitablePostersLast (KeyValuePair<PosterData,int> a, KeyValuePair<PosterData,int> b) {
+		// False sorts before true.
+		return CanStillRecruit (a.Key).CompareTo(CanStillRecruit (b.Key));
+	}
 	
 	/// <summary>
 	/// Unlike the other criteria, this one sorts ascending in AbilityColor order.
@@ -130,6 +190,10 @@
 		return a.Key.AbilityColor.CompareTo(b.Key.AbilityColor);
 	}
 
+    /// <summary>
+    /// Sets the multipliers and match targets for the move-upgrade sort. Call it before sorting:
+    /// the weighted points also decide which posters tie and so reach the spend order.
+    /// </summary>
     public void SetTPSortParameters (int _color_mod, int _wrestler_mod, int _color_wrestler_mod, GemType _gem, string _wid, string _aid) {
         mColorModifier = _color_mod;
         mWrestlerModifier = _wrestler_mod;
@@ -170,23 +234,32 @@
     /// a poster with no wrestler counts as not owned.
     /// </summary>
     int WrestlerToRecruit (KeyValuePair<PosterData,int> a, KeyValuePair<PosterData,int> b) {
-        bool valA = true, valB = true;
-
-        // Check if the value of a is already a selectable wrestler
-        if (a.Key.WrestlerToRecruit != null)
-            valA = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetWrestlerFromFormId (a.Key.WrestlerToRecruit.ID) == null;
-
-        // Check if the value of b is already a selectable wrestler
-        if (b.Key.WrestlerToRecruit != null)
-            valB = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetWrestlerFromFormId (b.Key.WrestlerToRecruit.ID) == null;
-
-        // Returns -1 to put a before b; two posters in the same state tie and defer to the next
-        // criterion.
-        if (valA && !valB)
-            return -1;
-        if (!valA && valB)
-            return 1;
-
-        return 0;
+        bool ownedA = IsWrestlerOwned (a.Key);
+        bool ownedB = IsWrestlerOwned (b.Key);
+
+        // Two posters in the same state tie and defer to the next criterion.
+        if (ownedA == ownedB)
+            return 0;
+
+        // Returns -1 to put a before b.
+        return ownedA ? 1 : -1;
+    }
+
+    /// <summary>
+    /// True if the poster's wrestler is already a selectable wrestler of the player; false for a
+    /// poster with no wrestler.
+    /// </summary>
+    bool IsWrestlerOwned (PosterData _pdata) {
+        if (_pdata.WrestlerToRecruit == null)
+            return false;
+
+        return Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetWrestlerFromFormId (_pdata.WrestlerToRecruit.ID) != null;
+    }
+
+    /// <summary>
+    /// True only if the poster has a wrestler and the player does not own that wrestler yet.
+    /// </summary>
+    bool CanStillRecruit (PosterData _pdata) {
+        return _pdata.WrestlerToRecruit != null && !IsWrestlerOwned (_pdata);
     }
 }
